An R-AXIS image whose header carries a zero, negative, infinite or NaN ratio loads as if nothing were wrong, yet its strongest pixels come out as zero, negative, infinite or NaN intensities. Reading such a file should fail with a clear error message whenever the ratio is actually needed. Files whose pixels never use the ratio must keep loading as they do today.

The reader takes four header bytes, reinterprets them as a float in fRatio, and later multiplies the low 15 bits of every pixel with its top bit set by that number. Nothing in the lines around either step asks whether the number makes sense as a multiplier. Any bit pattern is accepted, so a damaged or unfilled header field goes straight into the intensities, and the method then calls setImage and returns true. The pixels affected are the flagged ones, which are meant to hold the strong reflections, so the damage lands where it matters most and the caller gets no hint of it.

Take a file whose ratio bytes are all zero. A raw pixel of 0x8010 is 16 times 0, so today it is stored as 0 and a bright spot turns into a hole. With the bytes 7F C0 00 00 the ratio is NaN and the same pixel becomes NaN, which would then spread through any sum it is added to. With the check in place both files make SetImageFile return false, with ErrMsg saying that the photomultiplier ratio is invalid and giving the path. With a ratio of 8 the pixel is still 128, and a raw 0x1234 is still 4660 whatever the ratio holds.

The simplest alternative is to refuse the file as soon as the ratio is read, alongside the size checks. I decide against that because an image with no flagged pixel never touches the ratio, and its values are correct today even when the field is zero. Refusing it would take away a load that rightly works. Falling back to a ratio of 1 is worse, since it invents intensities without telling anyone. So I judge the ratio once, when it is read, and act on the verdict only when a flagged pixel turns up.

Usable means greater than zero and not infinite. The comparison with zero is already false for NaN, so NaN needs no test of its own. I leave positive ratios below 1 alone: they look odd, but nothing here says they are wrong, and refusing them would change results beyond the need. A raw 0x8000 has zero in its low bits, and I treat it like any other flagged pixel, so it also fails when the ratio is unusable. The return happens before setImage, so a refused file does not hand over a half-filled array. The image-loading code already tests the result of SetImageFile for false, so a failure has a path to follow there.

A test should pin four things: a flagged pixel with ratio 0, with NaN, with infinity and with a negative value each gives false and a non-empty ErrMsg; an image with only unflagged pixels and ratio 0 still loads unchanged; ratio 8 still turns 0x8010 into 128; and the failure also occurs when the only flagged pixel is the last one. The summary comment should state the new condition too, because it is where the ratio rule is described.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Rigaku R-AXIS 画像を読み込む: 1 レコードのヘッダの後に nFast x nSlow 個の 16 bit 符号なしビッグエンディアン画素.
         /// 最上位ビットが立った画素の値は (値 &amp; 0x7FFF) * ratio.
+        /// そのような画素があるのに ratio が正の有限値でない場合は読込失敗とする.
+        /// 最上位ビットが立った画素がなければ ratio は使わないので, その値は問わない.
         /// </summary>
         public bool SetImageFile(string path)
         {
@@ -38,6 +40,11 @@
                 // The ratio's four bytes are read as a big-endian integer and reinterpreted as a
                 // float.
                 float fRatio = BitConverter.ToSingle(BitConverter.GetBytes((int)rdInt(b, POS_RATIO)), 0);
+                // Only a positive, finite ratio can scale a pixel; the comparison is false for NaN.
+                // A bad ratio is not an error yet, because an image without flagged pixels never
+                // uses it.
+                bool bRatioOk = fRatio > 0 && !float.IsInfinity(fRatio);
+
                 // Sides above 100000, or a record shorter than the header fields or longer than
                 // the file, reject the file. The size check below uses long arithmetic, so the
                 // product cannot overflow.
@@ -57,7 +64,21 @@
                 {
                     // With ratio 8, raw 0x8010 gives 16 * 8 = 128, while raw 0x1234 stays 4660.
                     int v = (b[p] << 8) | b[p + 1];
-                    arrPix[i] = (v & 0x8000) != 0 ? (v & 0x7FFF) * (double)fRatio : v;
+                    if ((v & 0x8000) == 0)
+                    {
+                        arrPix[i] = v;
+                    }
+                    else if (bRatioOk)
+                    {
+                        arrPix[i] = (v & 0x7FFF) * (double)fRatio;
+                    }
+                    else
+                    {
+                        // The true intensity cannot be recovered, so the file is rejected
+                        // rather than loaded with zero, negative or non-finite pixels.
+                        ErrMsg = "R-AXIS photomultiplier ratio is invalid: " + path;
+                        return false;
+                    }
                 }
                 setImage(path, (int)lFast, (int)lSlow, arrPix, null);
                 return true;
